The login screen builds its layout by repeating the same three steps for every piece under the form: create it, set its margin by hand, then add it to the panel. This happens four times in the constructor and once more for each portal shortcut button. Login also mixes the messages for a refused, expired or unreachable account into a switch that returns from inside its cases. Both make the screen harder to read and easy to get wrong when a piece or a state is added. The screen should look and behave exactly as it does today, including its texts, order and margins.

The constructor places four things in the column under the three fields: the ENTRAR button with a top margin of 8, the status text with 14, the activation code button with 24, and, only when saved profiles exist, the "Mis perfiles" button with 12. Each one takes the same three steps. A local or field holds the piece, its Margin gets a new Thickness, and then it goes into columna.Children. The portal shortcuts in PonerPortales follow the same pattern with a margin of 0, 0, 10, 10 into _portales. That is five copies of one idea. Only the margins and the target panel differ, and the last two buttons need their local variables only to run those steps.

I want one small private generic helper that takes a panel, a piece and a margin. It sets the margin, appends the piece to the end of the panel's children, and returns the same piece. Returning it keeps the ENTRAR line simple, because _entrar has to stay a field. Entrar disables and re-enables it, so the call becomes an assignment of the helper's result. The status text is a field already, so it is passed in and the result is ignored. The activation code button, "Mis perfiles" and each portal shortcut need no local at all.

I constrain the type parameter to FrameworkElement because that is where Margin lives, and both Button and TextBlock derive from it. The panel parameter is typed as Panel. _portales is a WrapPanel, so that fits. columna comes from Piezas.Columna and already has Children.Add called on it, so it is probably a StackPanel or some other Panel. That is the one thing outside this screen that I still have to check. I considered an extension method or a helper inside Piezas, but either would change shared code used by other screens. The helper belongs here, where the repetition is.

The order of children matters, so I keep the calls in the same sequence: ENTRAR, then the status text, then the activation code button, then "Mis perfiles" inside the existing if. The if still also wires the header's back button to VerPerfiles, and that line stays as it is. In PonerPortales the filter on empty URLs and the choice of title or URL as the label stay unchanged. The click lambda still only fills _portal.Texto, so the existing comment about it remains true.

The second awkward spot is the switch in Entrar. Three cases each set _estado.Text and return from inside a try whose finally re-enables the button. The switch has no default, so the message text and the control flow are tangled together. I want the mapping from EstadoSesion to a user-facing reason in a static method that uses a switch expression. It returns the message for Rechazada, Caducada and SinConexion, and null for everything else. Entrar then asks for the reason once. If there is a reason, it writes it below the button and returns. The finally still runs on that return, exactly as it does today for the early returns in the switch. So the comment above the finally stays accurate.

I do not want to go further and move the profile saving out of Entrar. That block depends on the types returned by Perfil.DesdeUrl and stored in PerfilGuardado.Datos, and it reads fine as it is. Pulling it out would add parameters without removing any repetition.

The comment above the switch says only these three states stop and any other falls through to saving the profile. That needs rewording, because nothing falls through anymore. The new wording says that only those three states have a reason and stop, and that any other state has none and goes on to saving. The message strings are copied character for character, since users read them.

Take an example where Sesion.Estado returns Caducada. Today the second case sets the text to "La cuenta ha caducado. Renuévala con tu proveedor." and returns, and the finally sets IsEnabled back to true. With the new lines, the reason method returns that same string. It is not null, so Entrar writes it and returns, and the finally runs the same way. For any state other than those three, the switch today matches no case and execution continues. The new method gives null, the check fails, and execution continues to datos.Nombre = usuario and the profile lookup, as before.

As a layout example, today _entrar ends up with a Margin of 0, 8, 0, 0 as the fifth child of the column. That counts _portales first and then the three fields that Piezas.Campo probably adds. With the helper it gets the same Thickness and goes to the same position, because the calls keep their order. A portal entry with an empty title and a URL still becomes a button labelled with the URL, with a margin of 0, 0, 10, 10.

A test for this screen should pin down the visual tree and the messages. After construction with no saved profiles, the column's children after the fields should be ENTRAR, the status text and the code button, with top margins 8, 14 and 24. With saved profiles, one more button should follow with 12. For the reason mapping, each of the three refusing states should give its exact text, and any other EstadoSesion value should give null. Callers elsewhere only ever construct the screen with new PantallaEntrada() and hand it to Navegador.Reemplazar. The constructor signature does not change, so they keep working untouched.

@@ -35,27 +35,37 @@
         _portal = Piezas.Campo(columna, "Portal", "IcLoginDns", "http://servidor:puerto");
         _usuario = Piezas.Campo(columna, "Usuario", "IcLoginPerson", "Usuario");
         _clave = Piezas.Campo(columna, "Contraseña", "IcLoginLock", "Contraseña", esClave: true);
-        _entrar = Piezas.Boton("ENTRAR", Entrar, principal: true);
-        _entrar.Margin = new Thickness(0, 8, 0, 0);
-        columna.Children.Add(_entrar);
-        _estado.Margin = new Thickness(0, 14, 0, 0);
-        columna.Children.Add(_estado);
-        var codigo = Piezas.Boton("Entrar con código de activación", () => Navegador.Ir(new PantallaPerfilCodigo()));
-        codigo.Margin = new Thickness(0, 24, 0, 0);
-        columna.Children.Add(codigo);
+        _entrar = Poner(columna, Piezas.Boton("ENTRAR", Entrar, principal: true), new Thickness(0, 8, 0, 0));
+        Poner(columna, _estado, new Thickness(0, 14, 0, 0));
+        Poner(columna, Piezas.Boton("Entrar con código de activación", () => Navegador.Ir(new PantallaPerfilCodigo())), new Thickness(0, 24, 0, 0));
         // Con perfiles guardados, atrás y este botón vuelven a ellos.
         if (Almacen.Perfiles().Count > 0)
         {
             ((Button)cabecera.Children[0]).Click += (_, _) => VerPerfiles();
-            var perfiles = Piezas.Boton("Mis perfiles", VerPerfiles);
-            perfiles.Margin = new Thickness(0, 12, 0, 0);
-            columna.Children.Add(perfiles);
+            Poner(columna, Piezas.Boton("Mis perfiles", VerPerfiles), new Thickness(0, 12, 0, 0));
         }
         Content = raiz;
         Loaded += async (_, _) => await PonerPortales();
     }
 
     private static void VerPerfiles() => Navegador.Reemplazar(new PantallaUsuarios(esElInicio: true));
+
+    /// <summary>Da el margen a la pieza, la añade al final del panel y la devuelve.</summary>
+    private static T Poner<T>(Panel panel, T pieza, Thickness margen) where T : FrameworkElement
+    {
+        pieza.Margin = margen;
+        panel.Children.Add(pieza);
+        return pieza;
+    }
+
+    /// <summary>Por qué no se puede entrar con la cuenta en ese estado, o null si se puede.</summary>
+    private static string? Motivo(EstadoSesion estado) => estado switch
+    {
+        EstadoSesion.Rechazada => "El portal no acepta ese usuario y contraseña.",
+        EstadoSesion.Caducada => "La cuenta ha caducado. Renuévala con tu proveedor.",
+        EstadoSesion.SinConexion => "No se pudo conectar con el portal. Revisa la dirección y tu conexión.",
+        _ => null
+    };
 
     /// <summary>Si el panel tiene su lista de portales activa, se ofrecen para no escribirlos.</summary>
     private async Task PonerPortales()
@@ -69,9 +79,7 @@
         {
             // Entries with an empty URL were filtered out; an empty title shows the URL instead. A
             // click only fills the portal field.
-            var boton = Piezas.Boton(dns.Titulo.Length > 0 ? dns.Titulo : dns.Url, () => _portal.Texto = dns.Url);
-            boton.Margin = new Thickness(0, 0, 10, 10);
-            _portales.Children.Add(boton);
+            Poner(_portales, Piezas.Boton(dns.Titulo.Length > 0 ? dns.Titulo : dns.Url, () => _portal.Texto = dns.Url), new Thickness(0, 0, 10, 10));
         }
     }
 
@@ -92,13 +100,13 @@
         {
             var datos = Perfil.DesdeUrl(portal, usuario, clave);
             var cuenta = await new VLiveTv(datos).CuentaAsync();
-            // Only these three states stop here; any other state falls through to saving the
-            // profile.
-            switch (Sesion.Estado(cuenta))
+            // Only the rejected, expired and unreachable states have a reason and stop here; any
+            // other state has none and goes on to saving the profile.
+            var motivo = Motivo(Sesion.Estado(cuenta));
+            if (motivo != null)
             {
-                case EstadoSesion.Rechazada: _estado.Text = "El portal no acepta ese usuario y contraseña."; return;
-                case EstadoSesion.Caducada: _estado.Text = "La cuenta ha caducado. Renuévala con tu proveedor."; return;
-                case EstadoSesion.SinConexion: _estado.Text = "No se pudo conectar con el portal. Revisa la dirección y tu conexión."; return;
+                _estado.Text = motivo;
+                return;
             }
             datos.Nombre = usuario;
             var todos = Almacen.Perfiles();
